When an experience or gold booster runs out while the player stays on the lobby page, the page does nothing to retire its countdown or icon, so a finished booster can still look active. The booster display should switch itself off at expiry, without waiting for a refresh.

Both booster blocks subtract the current ticks from the expiry ticks, turn the span into text and write it to the label. Nothing there looks at the sign of the span, and the gold block has no alternative path for when IsUseGoldBooster returns false; the experience block is built the same way. Once a booster ends, there are two possible outcomes. If the in-use check turns false, the label simply stops being written and keeps its last value. If the check is still true, a negative span goes to GetRemainTimeText. In neither case is the icon touched here. It is probably only set when server data arrives, which may be long after the expiry.

I want to handle both outcomes, because I should not assume whether the in-use check follows the clock or a stored flag. Inside each block, a span of zero or less empties the text and hides the icon. When the booster is not in use, a second branch does the same, but only while the icon is still active, so an idle page does not rewrite the label every frame. I considered requesting fresh account data at expiry, but the span already tells me what to show, and a network call for a label is excessive. I also only ever hide the icon here; showing it again stays with whatever code shows it now, which should be checked for a booster renewed while the page is open.

Take an experience expiry of 12:30. At 12:29 the span is plus one minute, and the label gets the same formatted text under both versions. At 12:31 with the check still true, the present lines format minus one minute and leave the icon alone; the new lines write an empty label and hide the icon. At exactly 12:30 the span is zero, which I count as finished.

A test should pin down those three moments for each booster, plus the case where the in-use check turns false between two frames: the label must be empty and the icon hidden after the next update. It should also confirm that one booster ending leaves the other's countdown and icon alone, since each branch only names its own pair of linked objects.

@@ -79,7 +79,19 @@
 				DateTime accountExpBossterDate = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountExpBossterDate();
 				TimeSpan timeSpan = new TimeSpan(accountExpBossterDate.Ticks - now.Ticks);
 				string remainTimeText = UIUtility.GetRemainTimeText(timeSpan);
+				// A booster that runs out while the page is open is switched off here, without
+				// waiting for the next server data.
+				if (timeSpan <= TimeSpan.Zero)
+				{
+					remainTimeText = string.Empty;
+					Helper_Linker.SetActiveLinkedGO(Linker, "ExpBoosterIcon", false);
+				}
 				Helper_Linker.SetText(Linker, "ExpBuffTimeRemaning_Txt", remainTimeText);
+			}
+			else if (Helper_Linker.ActiveInHierarchy(Linker, "ExpBoosterIcon"))
+			{
+				Helper_Linker.SetText(Linker, "ExpBuffTimeRemaning_Txt", string.Empty);
+				Helper_Linker.SetActiveLinkedGO(Linker, "ExpBoosterIcon", false);
 			}
 			if (AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsUseGoldBooster())
 			{
@@ -87,7 +99,17 @@
 				DateTime accountGoldBossterDate = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountGoldBossterDate();
 				TimeSpan timeSpan2 = new TimeSpan(accountGoldBossterDate.Ticks - now2.Ticks);
 				string remainTimeText2 = UIUtility.GetRemainTimeText(timeSpan2);
+				if (timeSpan2 <= TimeSpan.Zero)
+				{
+					remainTimeText2 = string.Empty;
+					Helper_Linker.SetActiveLinkedGO(Linker, "GoldBoosterIcon", false);
+				}
 				Helper_Linker.SetText(Linker, "GoldBuffTimeRemaning_Txt", remainTimeText2);
+			}
+			else if (Helper_Linker.ActiveInHierarchy(Linker, "GoldBoosterIcon"))
+			{
+				Helper_Linker.SetText(Linker, "GoldBuffTimeRemaning_Txt", string.Empty);
+				Helper_Linker.SetActiveLinkedGO(Linker, "GoldBoosterIcon", false);
 			}
 		}
 	}
